The parking bar only works at the first stop. It is never emptied, so at every later pickup and at the drop-off it is already full and disappears right away. Each stop should show the bar filling from empty again.

A "parking" or "Drop" trigger shows `pbarImage` and raises `parked` or `dParked`. While either flag is true, Update starts `ParkingBar_Cor` every frame, and that coroutine adds `Time.deltaTime` to `pBar.fillAmount`. Once `pBar.fillAmount == 1`, Update hides `pbarImage`. Nothing ever puts the fill back to zero. It is only zeroed once, in Start.

This breaks every stop after the first. Take level 1 with two stops. At the first stop the bar goes from 0 to 1 in about a second and then hides, which is correct. At the second stop the trigger shows `pbarImage`, but `pBar.fillAmount` is still 1. On the next frame Update adds `deltaTime`, which stays clamped at 1, then sees the bar is full and hides it again. The player sees the bar flash, and there is no parking wait. The "Drop" trigger has the same problem, because by then the bar is full from the pickups.

The fix belongs where a stop begins. Both trigger branches should set `pBar.fillAmount = 0` before showing the image, so every stop starts from empty. I prefer this to resetting the bar when it is hidden in Update: an empty bar left behind after hiding has no meaning, and the branch that shows the bar is clearly the place where a new wait starts.

There is also a loose end in Update. The flags stay true after the bar fills. `parked` stays raised until the "Drop" trigger clears it, and `dParked` is never cleared. So a fill coroutine is started on every frame for the rest of the level. Clearing both flags in the same place that hides the full bar ends the wait properly. The "Drop" branch already sets `parked = false` on its own, so nothing there seems to depend on `parked` staying true. Other classes may still read these public flags, and that probably needs a check. The comment above that block should say that the flags are cleared.

With the change, a second stop shows the bar at 0, it climbs to 1 over about a second, and then both the image and the flag turn off. A test should trigger two stops in a row and check that the bar reads 0 just after the second trigger. It should also check that `parked` is false once the bar is full.

@@ -133,9 +133,13 @@
             StartCoroutine(timeScale_Cor());
         }
 
+        // A full bar ends the parking wait: the bar is hidden and both flags are cleared so no
+        // more fill coroutines start until the next stop raises them again.
         if(pBar.fillAmount == 1)
         {
             pbarImage.SetActive(false);
+            parked = false;
+            dParked = false;
         }
 	}
 
@@ -146,6 +150,9 @@
         // stop gives counter 2 and temp 3.
         if (col.gameObject.tag == "parking")
         {
+            // Each stop starts its parking bar from empty; otherwise the bar is still full from
+            // the previous stop and is hidden again on the next frame.
+            pBar.fillAmount = 0;
             pbarImage.SetActive(true);
             parked = true;
             busIsReached = true;
@@ -201,6 +208,8 @@
         {
             // Clears parked so that only dParked keeps filling the bar.
             parked = false;
+            // The drop-off wait also starts from an empty bar, not the full one left by the pickups.
+            pBar.fillAmount = 0;
             pbarImage.SetActive(true);
             dParked = true;
             _controller.busReach = true;
